The tests for the mismatched line and mismatched class rules only cover a model item that disagrees with the P&ID item of the same tag. Nothing checks that an agreeing pair is left alone, so a rule that reported every shared tag could still satisfy them. We want both rules covered for agreement as well: a valve on a line group of the same tag in both drawings, and an item of the same class in both drawings, must each give no error. False reports would bury the real mismatches. The descriptions in the file should say that both outcomes are covered.

The opening comment says it plainly: each test runs a single rule against M1.dwg and expects exactly one error. The class summary likewise speaks only of a valve on line groups of different tags and of the mismatched class rule. So the suite establishes that the rules speak up when the two sides differ, but never that they keep quiet when the sides agree, and a comparison rule has to do both.

The class rule shows the weakness well. Its present case ends by expecting the text "Equipment V-1 is a Valve in the P&ID drawing P1.dwg." from a single error. Suppose the rule lost its comparison and reported every model item whose tag also occurs in the P&ID. With Equipment V-1 in the model and Valve V-1 in the P&ID it would still give that one error with that same text, and the test would pass. With Valve V-1 on both sides it would wrongly report a valve for being a valve, and today no test here feeds it that input. With the new case that same pair must leave the error collection empty, so the broken rule fails.

The line rule has a subtler way to go wrong. The PnId and Piping parts each get their own PipeLineGroup row, so in the agreeing case there are two rows that both carry the tag L-1. What has to match is the tag, as the summary's wording about line groups of different tags says. A rule that compared row ids instead would probably see two different groups and report the valve, while still looking right whenever the tags differ. Valve V-1 on an L-1 group in both parts separates the two readings, and the expected result is no error at all.

I build the agreeing line project in full: the same three schemas in both parts, a valve, a pipe line and a group on each side, and both relationships related. It would be shorter to leave the groups out, but then silence could simply mean that the rule found no line group to compare. With every link present, the absence of an error says something about the comparison. For the class case the Valve schema and one linked valve per drawing are enough, since class, tag and P&ID drawing are all that the rule's message talks about.

An expectation of emptiness is always open to passing for the wrong reason, for example if the drawing were never examined. The reporting cases are the counterweight: they also validate M1.dwg, and they require an error to come out. For that reason I keep the tag V-1 and the handles 60 and 70 in both new cases and vary nothing beyond what agreement needs. Each case keeps its own project inside a using block, so one scenario cannot leave rows behind for another.

I did consider making the reporting tests parameterised, with the model's group or class as an argument and the expected number of errors beside it. The assertions do not line up, though. A reported mismatch is checked for its type, its P&ID row id and its full text, while an agreement has no error object to inspect, so the shared body would need a branch. Separate facts whose names state the outcome read better and leave the existing checks exactly as strict as they are. The price is some repeated setup, which I accept in a test that should be readable on its own.

Two pieces of prose have to follow. The opening comment's claim of exactly one error per test becomes false once a test expects none, so it should tie the single error to items that differ and no error to items that agree. The summary should mention the agreeing items too, so that a reader does not take this class for a collection of failures only.

One thing still has to be checked when the tests run: that the manager hands back an empty collection, not a null one, when a rule finds nothing. That is probably so, since the existing case passes Errors straight to Assert.Single. Nothing in the rules themselves needs to change for this; if either new case fails, it has found a false report worth fixing there.

@@ -2,8 +2,8 @@
  * Checks two validation rules that compare a 3D model item with the P&ID item of the same tag.
  * Each test builds a project and declares the same schemas in the PnId and Piping parts. It then
  * adds one P&ID drawing and one model drawing and runs a single rule, chosen by its guid, against
- * M1.dwg. It expects exactly one error that points at the model's object and carries the P&ID's
- * row id.
+ * M1.dwg. Where the two items differ it expects exactly one error that points at the model's
+ * object and carries the P&ID's row id; where they agree it expects no error.
  */
 using System.Linq;
 using Autodesk.ProcessPower.Interop;
@@ -13,7 +13,7 @@
 namespace ValidationRules.Tests
 {
     /// <summary>090's mismatched line rule: a valve of the same tag on line groups of different tags in the P&amp;ID and the model;
-    /// and its mismatched class rule.</summary>
+    /// and its mismatched class rule. Items that agree with the P&amp;ID are not reported by either.</summary>
     [Collection("The current plant project")]
     public class MismatchedLineTests
     {
@@ -61,6 +61,36 @@
         }
 
         [Fact]
+        public void TheModelsValveOnALineGroupOfTheSameTagIsNotReported()
+        {
+            using (InteropProject project = new InteropProject(true))
+            {
+                foreach (string part in new[] { "PnId", "Piping" })
+                {
+                    project.Part(part);
+                    project.Schema("PipeLineGroup");
+                    project.Schema("PipeLine", "PipeLineGroupRelationship", "PipeLineGroup", "PipeLineGroup", "PipeLine", "PipeLine");
+                    project.Schema("Valve", "LineInlineAsset", "Line", "PipeLine", "Asset", "Valve");
+                }
+                project.Part("PnId");
+                project.Drawing("P1.dwg", "60");
+                int pidValve = project.Link(project.Row("Valve", "V-1"), "60");
+                int pidLine = project.Row("PipeLine", null);
+                project.Relate("PipeLineGroupRelationship", "PipeLineGroup", project.Row("PipeLineGroup", "L-1"), "PipeLine", pidLine);
+                project.Relate("LineInlineAsset", "Line", pidLine, "Asset", pidValve);
+                project.Part("Piping");
+                project.Drawing("M1.dwg", "70");
+                int modelValve = project.Link(project.Row("Valve", "V-1"), "70");
+                int modelLine = project.Row("PipeLine", null);
+                // The model has a line group row of its own; only its tag L-1 is the P&ID's.
+                project.Relate("PipeLineGroupRelationship", "PipeLineGroup", project.Row("PipeLineGroup", "L-1"), "PipeLine", modelLine);
+                project.Relate("LineInlineAsset", "Line", modelLine, "Asset", modelValve);
+
+                Assert.Empty(project.Validate(MismatchedLineRule.ConstGuid(), "M1.dwg").Errors);
+            }
+        }
+
+        [Fact]
         public void TheModelsItemOfAnotherClassIsReportedWithItsOwnClassAndTag()
         {
             using (InteropProject project = new InteropProject(true))
@@ -86,5 +116,26 @@
                 Assert.Equal("Equipment V-1 is a Valve in the P&ID drawing P1.dwg.", error.Details.Single().HelperString);
             }
         }
+
+        [Fact]
+        public void TheModelsItemOfTheSameClassIsNotReported()
+        {
+            using (InteropProject project = new InteropProject(true))
+            {
+                foreach (string part in new[] { "PnId", "Piping" })
+                {
+                    project.Part(part);
+                    project.Schema("Valve");
+                }
+                project.Part("PnId");
+                project.Drawing("P1.dwg", "60");
+                project.Link(project.Row("Valve", "V-1"), "60");
+                project.Part("Piping");
+                project.Drawing("M1.dwg", "70");
+                project.Link(project.Row("Valve", "V-1"), "70");
+
+                Assert.Empty(project.Validate(MismatchedTypeRule.ConstGuid(), "M1.dwg").Errors);
+            }
+        }
     }
 }
